IWeightGroupQueryService is a single contract for everything about weight groups. A class that only runs inquiry searches, or only needs the New Jersey weight check, still has to depend on all the supplement reads, and a test double for it has to supply them too. We want consumers to be able to depend on just the search and inquiry reads, or just the weight checks that take no account or fleet arguments. Existing callers and implementations of IWeightGroupQueryService must keep compiling unchanged, with the same signatures, overloads and default arguments.

IWeightGroupQueryService is declared today with no base interfaces, so every member belongs to that one type. Inquiry searches such as commonSearchWeightGroupDS sit between supplement reads such as getWeightGroupFutureSupp and fetchWeightForErrorcorrection. The New Jersey checks sit between DoKIOSKStraightRWCWeightGroup and the array overload of fetchWeightGroupSelection. A consumer that needs one of these groups has no smaller type to ask for.

The cost falls on consumers and their tests. PVTreeViewController calls fetchWeightGroupForInquiryTree through this interface, which is an inquiry read. A hand-written double for a class that uses only that method must also implement getWeightGroup, validateWeightForNJ and all the other members. The constructor of such a class also tells a reader very little, because the type it asks for covers unrelated work.

Two groups separate cleanly on their signatures. The first is the search and inquiry set: commonSearchWeightGroupCountForInquiry, fetchWeightGroupForInquiryTree, fetchWeightGroupForInquiry, fetchWeightInquiry, fetchWeightInquiryUsingSuppNbr, commonSearchWeightGroupDS and commonSearchWeightGroupSuppDS. The second is getErrorMessageForNJValidation, validateWeightForNJ and CheckWgtGreaterThen54999. None of those three takes an account or fleet number as an argument; they work on values, a session context or groups that the caller passes in.

I declare these groups as IWeightGroupInquiryQueryService and IWeightValidationQueryService, and IWeightGroupQueryService extends both. The wide interface therefore still offers every method it offers now. WebProcessingCommandService shows why this matters: it calls getWeightGroupDtosForCurrentSupplement and then CheckWgtGreaterThen54999 on the same field. After the split the first is a direct member and the second is inherited, and both calls compile as written.

The alternative is to declare the narrow interfaces as separate copies and leave the wide one alone. That would state each signature twice, and the two declarations could drift apart. The implementation would also have to list the new interfaces itself before anyone could use them. With inheritance, any class that implements IWeightGroupQueryService implements the two smaller contracts automatically, and each signature has exactly one home.

I also consider moving every member whose name suggests a check, including isWeightGroupExistsOnlyInCurrentSupplements. I decide against it. That method takes accountNo, fltNo, the expiration values and suppNo, so it asks a question about stored groups in a particular supplement, and it belongs with the keyed reads. DoKIOSKStraightRWCWeightGroup stays in the wide interface as well, because it receives a response DTO that it can fill in and is more than a check.

Overloads need care, because C# method lookup treats a derived interface's own methods differently from inherited ones. When a method declared in the derived interface is applicable to a call, inherited methods of the same name are no longer considered. I therefore never split a name across interfaces. The two overloads of fetchWeightGroupSelection both stay in IWeightGroupQueryService, and none of the moved names is also declared there.

A concrete case is fetchWeightGroupSelection(1001, 1, 5, "NJ", 2024, 6, 0). Today the string in fourth position selects the overload with juris, which returns one WeightDto. Without "NJ", the six-argument call selects the overload that returns WeightDto[]. Under the new declarations both calls resolve in the same way, and the two overloads now stand next to each other, which suits the existing comment that compares them.

The second case is the optional arguments. A call such as validateWeightForNJ("D", 12, true, false, context) through IWeightGroupQueryService is compiled with Weight as 0 and jur as an empty string. The declaration keeps those defaults when it becomes part of IWeightValidationQueryService, so the same call through the wide type still passes 0 and an empty string. A caller that holds only the narrow type gets the same defaults.

The ref parameters deserve the same check. fetchWeightGroupForInquiryTree takes startIndex and totalRecords by ref, while the two paged searches take only totalCount by ref. I carry the signatures and their comments over word for word. The comment on commonSearchWeightGroupDS compares it with commonSearchWeightGroupCountForInquiry, and both are now in the same interface, so the comparison stays easy to follow.

Some supplement reads have to change position for the grouping to hold. The array overload of fetchWeightGroupSelection and getWeightGroupDtosForCurrentSupplement currently sit between validateWeightForNJ and CheckWgtGreaterThen54999. I place the first beside its juris overload and the second after the method that returns the groups of a fleet. The order of members in an interface has no effect on source callers, so this only affects how the file reads.

Compatibility has two limits. Implicit implementations, meaning ordinary public methods, satisfy the inherited members without any change. An explicit implementation that names IWeightGroupQueryService in front of a moved method would stop compiling, because the member now belongs to a base interface. The implementing class probably uses public methods, but that still has to be checked. Assemblies compiled against the old interface also need a rebuild, which probably happens anyway when the solution is built as a whole.

Dependency injection is the other point to keep in mind. A container that maps only IWeightGroupQueryService to its implementation continues to serve every existing constructor. It probably does not resolve the narrower types until they are registered to the same implementation. No current consumer asks for them, so nothing breaks now, but the first class that moves to a narrow interface has to bring its registration with it.

Most of the verification is compilation: the implementation, the controllers and the command service should build without any change. A small test can pin down the rest by assigning an IWeightGroupQueryService to a variable of each narrow type. It can also use a double that implements only the seven inquiry members, and confirm that validateWeightForNJ receives 0 and an empty string when the last two arguments are omitted. Finally, I extend the header comment so that a reader knows which interface to depend on.

@@ -4,6 +4,10 @@
  * validation calls returning AppError or AppErrors. Several methods share a name and differ only
  * in parameters, so callers pick the overload by the keys they hold. The paged DataSet searches
  * take a start index, count and sort arguments and report totals through ref parameters.
+ *
+ * Searches and inquiry reads are declared in IWeightGroupInquiryQueryService, and the weight checks
+ * that take no account or fleet arguments in IWeightValidationQueryService. IWeightGroupQueryService
+ * extends both; depend on one of the smaller interfaces when its members are enough.
  */
 using System;
 using Utility.Standard.Dto.IRP;
@@ -15,7 +19,46 @@
 
 namespace IRPServiceLayer.Standard.Service.IQuery
 {
-    public interface IWeightGroupQueryService
+    /// <summary>
+    /// Searches and inquiry reads on weight groups and their weights, for callers that need neither
+    /// the supplement reads nor the weight checks.
+    /// </summary>
+    public interface IWeightGroupInquiryQueryService
+    {
+        int commonSearchWeightGroupCountForInquiry(int accountNo, short fleetNo, short fleetExpYear,
+            int weightGroupNo, int tin, int usdotNo, string acronymRegName);
+
+        /// <summary>
+        /// Both startIndex and totalRecords are ref, so the implementation can change the start
+        /// position as well as report the total.
+        /// </summary>
+        DataSet fetchWeightGroupForInquiryTree(int accountNbr, short fleetNumber, short fleetExpYear, int wgtNbr,
+            ref int startIndex, int count, ref int totalRecords);
+
+        WeightGroupDto fetchWeightGroupForInquiry(int carrierAcNbr, short fleetNbr, int weightGroupNbr);
+        WeightDto[] fetchWeightInquiry(int accountNbr, short fleetNbr, int weightgrpNbr);
+        WeightDto[] fetchWeightInquiryUsingSuppNbr(int accountNbr, short fleetNbr, short fltExpYear, short fltExpMM, short supNbr, int weightgrpNbr);
+
+        /// <summary>
+        /// Paged search; unlike commonSearchWeightGroupCountForInquiry it takes cvor rather than
+        /// usdotNo and acronymRegName, and writes the total through totalCount.
+        /// </summary>
+        DataSet commonSearchWeightGroupDS(int accountNo, short fleetNo, short fleetExpYear,
+           int weightGroupNo, int tin, int cvor, int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount);
+
+        /// <summary>
+        /// Same paging as commonSearchWeightGroupDS, but filtered by supplement number instead of
+        /// tin and cvor.
+        /// </summary>
+        DataSet commonSearchWeightGroupSuppDS(int accountNo, short fleetNo, short fleetExpYear,
+        int weightGroupNo, short suppno, int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount);
+    }
+
+    /// <summary>
+    /// Weight group and weight reads keyed by fleet or supplement, together with the members of the
+    /// inquiry and validation interfaces it extends.
+    /// </summary>
+    public interface IWeightGroupQueryService : IWeightGroupInquiryQueryService, IWeightValidationQueryService
     {
         /// <summary>
         /// Returns one group for weightNbr; the getWeightGroup overload without that argument
@@ -31,8 +74,7 @@
         /// </summary>
         WeightDto fetchWeightGroupSelection(int carrierAcNbr, short fleetNbr, int weightGroupNbr, string juris, short flExpCcYy, short flExpMm, short supNbr);
 
-        int commonSearchWeightGroupCountForInquiry(int accountNo, short fleetNo, short fleetExpYear,
-            int weightGroupNo, int tin, int usdotNo, string acronymRegName);
+        WeightDto[] fetchWeightGroupSelection(int carrierAcNbr, short fleetNbr, int weightGroupNbr, short flExpCcYy, short flExpMm, short supNbr);
 
         bool isWeightGroupExistsOnlyInCurrentSupplements(
             int accountNo,
@@ -47,36 +89,11 @@
         /// </summary>
         int getNextWeightGroupNbr(int carrierAcNbr, short fleetNbr);
 
-        /// <summary>
-        /// Both startIndex and totalRecords are ref, so the implementation can change the start
-        /// position as well as report the total.
-        /// </summary>
-        DataSet fetchWeightGroupForInquiryTree(int accountNbr, short fleetNumber, short fleetExpYear, int wgtNbr,
-            ref int startIndex, int count, ref int totalRecords);
-
-        WeightGroupDto fetchWeightGroupForInquiry(int carrierAcNbr, short fleetNbr, int weightGroupNbr);
-        WeightDto[] fetchWeightInquiry(int accountNbr, short fleetNbr, int weightgrpNbr);
-        WeightDto[] fetchWeightInquiryUsingSuppNbr(int accountNbr, short fleetNbr, short fltExpYear, short fltExpMM, short supNbr, int weightgrpNbr);
-
         WeightGroupDto[] getWeightGroup(int carrierAcNbr, short fleetNbr, short flExpCcYy, short flExpMm, short supNbr);
 
         WeightGroupDto[] fetchVehWeightGroupForCwt(int carrierAcNbr, short fleetNbr, short flExpCcYy, short flExpMm, short supNbr);
         WeightGroupDto[] getWeightGroupRen(int carrierAcNbr, short fleetNbr, short flExpCcYy, short flExpMm, short supNbr);
         WeightGroupDto[] getWeightGroupFutureSupp(int carrierAcNbr, short fleetNbr, short flExpCcYy, short flExpMm, short supNbr);
-        /// <summary>
-        /// Paged search; unlike commonSearchWeightGroupCountForInquiry it takes cvor rather than
-        /// usdotNo and acronymRegName, and writes the total through totalCount.
-        /// </summary>
-        DataSet commonSearchWeightGroupDS(int accountNo, short fleetNo, short fleetExpYear,
-           int weightGroupNo, int tin, int cvor, int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount);
-
-        /// <summary>
-        /// Same paging as commonSearchWeightGroupDS, but filtered by supplement number instead of
-        /// tin and cvor.
-        /// </summary>
-        DataSet commonSearchWeightGroupSuppDS(int accountNo, short fleetNo, short fleetExpYear,
-        int weightGroupNo, short suppno, int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount);
-
 
         WeightDto[] fetchWeightForErrorcorrection(int carrierAcNbr, short fleetNbr, short flExpCcYy, short flExpMm, short supNbr, int weightGroupNo);
 
@@ -113,6 +130,13 @@
             short FlExpYear,
             short FlExpMm);
 
+        List<WeightGroupDto> getWeightGroupDtosForCurrentSupplement(
+           int account_Nbr,
+           short fleet_Nbr,
+           short flExpCcYy,
+           short flExpMm,
+           short supNbr);
+
         WeightDto fetchWeightByMaxSuppNbr(
              int accountNo,
              short fltNo,
@@ -126,7 +150,14 @@
         /// mTranscationRespDto besides the returned AppErrors.
         /// </summary>
         AppErrors DoKIOSKStraightRWCWeightGroup(SessionContext context, MTranscationReqDto mTranscationReqDto, MTranscationRespDto mTranscationRespDto);
+    }
 
+    /// <summary>
+    /// Weight checks that work on the values, session context or groups passed in and take no
+    /// account or fleet arguments.
+    /// </summary>
+    public interface IWeightValidationQueryService
+    {
         AppError getErrorMessageForNJValidation(bool isDelete, String UserLanguagePref);
 
         /// <summary>
@@ -137,15 +168,6 @@
           int wgtGrpNbr,
             bool onlyWeightScope, bool isDelete, SessionContext context, int Weight = 0, string jur = "");
 
-        WeightDto[] fetchWeightGroupSelection(int carrierAcNbr, short fleetNbr, int weightGroupNbr, short flExpCcYy, short flExpMm, short supNbr);
-
-        List<WeightGroupDto> getWeightGroupDtosForCurrentSupplement(
-           int account_Nbr,
-           short fleet_Nbr,
-           short flExpCcYy,
-           short flExpMm,
-           short supNbr);
-
         /// <summary>
         /// Takes the session context and a list of groups and returns the matching WeightDto
         /// entries as a list.
